When loading a path into the info player or sending the clip request throws, the request is never completed, so its clips wait for info that never comes. A failed request should still finish, with every unanswered clip reported as failed and finished answers kept.

In playback mode the task builds a clips_loaded_list and calls ProcessXml as its last statement. If anything before that throws, ProcessXml is skipped, and since nobody looks at the task, the failure is silent. In the other branch SendList(paths) runs bare, so an exception from building or sending the message goes straight up to the caller. Either way the request gets no reply. Completion is probably signalled only from ProcessXml, so the Client most likely stays busy for good as well, which hurts most where there are few of them.

Take paths A, B and C, with the player throwing on B. Today the entry already written for A is lost with the task and none of the three clips hears anything. With the new code the list still reaches ProcessXml, holding the real entry for A and error entries for B and C that carry the exception's message. If sending two paths throws, today the caller gets the exception; afterwards ProcessXml receives two error entries.

I prefer an error reply to merely resetting the Client, because the clips need an answer too. ProcessXml should already treat an error attribute as a rejected clip, which I still have to check. Entries are matched by position, so the new entries must start after those already present; skipping as many paths as there are clip elements does that. A continuation on the finished task covers any exception in its body, and TaskScheduler.Default keeps it off a caller's scheduler. For the send failure I complete from a separate task, because CreateClient holds its lock at that point and the callbacks may need the UI thread.

Callers will notice that a failed send no longer throws: PresetModel takes the result of Add and passes a callback, and that callback should now run later instead. C is marked failed although it was never tried, which I accept over leaving it waiting. Tests should pin down a throw on the first and on a middle path, a throwing send, and a null path, which becomes an empty string in the error entry. Each should complete exactly once, and the Client should then accept another batch.

@@ -104,7 +104,8 @@
 
                 // In playback mode no command is sent. Each path is loaded into the info player,
                 // and its state is turned into the same clips_loaded_list XML a remote reply would
-                // carry. That XML goes to ProcessXml on the task's thread.
+                // carry. That XML goes to ProcessXml in a continuation, which runs even when the
+                // loading throws.
                 if (_isHlcPlayback)
                 {
                     XElement xml = new XElement("clips_loaded_list");
@@ -163,11 +164,23 @@
                                     new XAttribute("frame_rate", (float)state.FrameRate.N / (float)state.FrameRate.D)));
                             }
                         }
+                    }).ContinueWith(task =>
+                    {
+                        if (task.IsFaulted)
+                            AddErrors(xml, paths, task.Exception.GetBaseException());
                         ProcessXml(xml);
-                    });
+                    }, TaskScheduler.Default);
                 }
                 else
-                    SendList(paths);
+                {
+                    try { SendList(paths); }
+                    catch (Exception ex)
+                    {
+                        // CreateClient still holds its lock here, so the request is completed
+                        // from another thread.
+                        Task.Run(() => ProcessXml(AddErrors(new XElement("clips_loaded_list"), paths, ex)));
+                    }
+                }
             }
 
             /// <summary>
@@ -191,6 +204,18 @@
             {
                 Xml xmlData = new Xml(xml);
                 xmlData.Send("playback|import:command");
+            }
+
+            /// <summary>
+            /// Adds an error entry for every path that has no entry in xml yet, keeping request order.
+            /// </summary>
+            private static XElement AddErrors(XElement xml, IEnumerable<string> paths, Exception error)
+            {
+                foreach (var path in paths.Skip(xml.Elements("clip").Count()))
+                    xml.Add(new XElement("clip",
+                        new XAttribute("path", path ?? String.Empty),
+                        new XAttribute("error", error.Message)));
+                return xml;
             }
 
             /// <summary>
